A holder spawn point always disappears five seconds after its movable is first seen belonging to another spawn point. The delay is fixed, and it cannot be called off: if the movable is put back within those seconds, the holder still vanishes while it is in use again.

Let whoever creates a holder choose how long it outlives the loss of its movable, including not at all or indefinitely (a negative value). When the holder owns its movable again, the pending removal should be dropped, and a later loss should get the full delay. Existing callers keep five seconds.

Today the holder's Update runs the base Update and then checks whether spawn is set and its OwnerSpawnPoint is something other than this holder. If so, it calls Destroy(gameObject, 5f). The number is a literal in the method, so a caller that wants a holder to go at once, or to wait longer, has no way to say so.

The fixed number is the smaller half of the problem. A delayed Destroy in Unity cannot be taken back. The condition is looked at every frame, but the first frame on which it holds already settles the holder's fate. Nothing the movable does afterwards matters. While the movable stays away, each further frame also requests another delayed destroy of the same object, which is harmless but shows that Update keeps no memory of when the loss began.

Take a movable that is first seen with another owner when Time.time is 10 and is back with the holder at 12. Under the present lines the removal requested at 10 still goes through at about 15, although the holder has owned its movable again for three seconds. Anything parented under the holder at that point goes with it. With the new lines the loss is noted at 10 and forgotten at 12, so nothing happens at 15. If the movable leaves again at 20, the count starts from 20 and the holder goes at the first Update at or after 25.

So I want the holder to remember the moment of loss and decide for itself when the time is up. A flag, abandoned, and a timestamp, abandonedAt, are enough. Update records the time once, compares it each frame, and calls the immediate Destroy only when the wait is really over. I considered keeping the delayed Destroy and only replacing the literal with a variable. That would make the delay adjustable but leave the return case broken, and a longer delay would make that case more likely.

A coroutine or Invoke that can be cancelled would also work. Update already runs every frame and already asks the ownership question, though, so a second mechanism would only spread the logic over more places. A timestamp also suits better than summing frame times. If the holder is inactive for a while its Update does not run, but Time.time moves on, so an overdue holder goes on its first Update after waking. That is one small difference: a delayed Destroy probably fires even on an inactive object, while the new check waits for Update.

The case that needs most care is spawn being null. It would be easy to write "not abandoned" as the opposite of the present condition, but then a holder whose spawn is cleared after the loss would have its countdown cancelled. Today that countdown carries on. The class comment says an emptied holder normally removes itself, except when its destination is UniqueID, so such a holder would then linger for good. I therefore leave the state untouched when spawn is null, and cancel only when spawn is set and its owner is this holder. With a loss at 10 and spawn cleared at 12, a UniqueID holder still goes at about 15, as it does now.

The lifetime becomes a public field, with a default constant of 5f, and an optional last parameter of CreateHolderSpawnPoint. Putting it last with a default means every existing argument list keeps its meaning. InfiniteProduct, for example, passes only the movable and so still gets five seconds. The value is assigned beside the two kinematic settings, so it is in place before the holder's first Update.

The boundaries need plain rules. Zero means the holder goes in the same Update that notices the loss, because the elapsed time of 0 already satisfies the comparison. A negative value means the countdown never ends the holder. The loss is still recorded in that case, so if someone later sets the field to a positive number, the time is measured from the real loss. This setting governs only the loss of ownership; the separate rule for an emptied holder stays as it is.

The class comment states flatly that the holder goes five seconds after its movable belongs elsewhere. That stops being true, so it has to describe a configurable delay, the default, and the fact that a returning movable calls the removal off.

Tests should pin down four things. A default holder is still there shortly before five seconds and gone shortly after. A movable that returns midway keeps its holder past the original deadline, and a second loss gets a full new wait. A lifetime of zero removes the holder on the next Update, while a negative one leaves it standing. Finally, a holder with a UniqueID destination whose spawn is cleared during the countdown still goes on time, since that is the path a later simplification would most easily break.

@@ -3,11 +3,21 @@
  * GameObject at the movable's rigidbody pose, optionally reparents and registers the movable,
  * limits acceptance to that movable's destination and unique id, and can build or adopt a
  * clickable collider. The holder removes itself once emptied, unless its destination is UniqueID,
- * or five seconds after its movable belongs to another spawn point.
+ * or when its movable has belonged to another spawn point for abandonedLifetime seconds (five by
+ * default, never if negative). That countdown is dropped when the holder owns its movable again.
  */
 using UnityEngine;
 
 public class HolderSpawnPoint : SpawnPoint {
+    public const float DefaultAbandonedLifetime = 5f;
+
+    // Seconds the holder stays once its movable belongs to another spawn point.
+    // Zero removes it as soon as that is noticed, a negative value keeps it.
+    public float abandonedLifetime = DefaultAbandonedLifetime;
+
+    private bool abandoned;
+    private float abandonedAt;
+
     public override void Awake()
     {
         // Skips base Awake and only puts the holder on the Clickable layer so it can be picked.
@@ -22,10 +32,42 @@
     {
         base.Update();
 
-        if (spawn != null && spawn.OwnerSpawnPoint != this)
+        TrackOwnership();
+
+        if (IsAbandonedLifetimeOver())
         {
-            Destroy(gameObject, 5f);
+            Destroy(gameObject);
         }
+    }
+
+    private void TrackOwnership()
+    {
+        // An empty holder neither starts nor stops the countdown; only a movable that is owned
+        // by this holder again calls the removal off.
+        if (spawn == null)
+        {
+            return;
+        }
+
+        if (spawn.OwnerSpawnPoint == this)
+        {
+            abandoned = false;
+        }
+        else if (!abandoned)
+        {
+            abandoned = true;
+            abandonedAt = Time.time;
+        }
+    }
+
+    private bool IsAbandonedLifetimeOver()
+    {
+        if (!abandoned || abandonedLifetime < 0f)
+        {
+            return false;
+        }
+
+        return Time.time - abandonedAt >= abandonedLifetime;
     }
 
     public override IMovable UnregisterMovable(IMovable toUnregister, bool stayInHand = false) {
@@ -40,7 +82,9 @@
         return ret;
     }
 
-    public static HolderSpawnPoint CreateHolderSpawnPoint(IMovable movable, bool register = false, Collider takeThisCollider = null, Renderer makeColliderToThis = null, bool changeKinematic = false, bool changeKiematicValue = false) {
+    // abandonedLifetime is the time in seconds the holder outlives the loss of its movable to
+    // another spawn point; see the field of the same name.
+    public static HolderSpawnPoint CreateHolderSpawnPoint(IMovable movable, bool register = false, Collider takeThisCollider = null, Renderer makeColliderToThis = null, bool changeKinematic = false, bool changeKiematicValue = false, float abandonedLifetime = DefaultAbandonedLifetime) {
         var go = new GameObject();
         go.name = "Holder_" + movable.gameObject.name;
         // Sharing the movable's parent places the holder in the same hierarchy; without
@@ -62,6 +106,7 @@
         var p = go.AddComponent<HolderSpawnPoint>();
         p.changeMovableKinematicOnRegister = changeKinematic;
         p.changeMovableKinematicValue = changeKiematicValue;
+        p.abandonedLifetime = abandonedLifetime;
 
         if (register)
         {
